A person query needs either a person code or a credential type together with its number, but that rule exists only as a remark on one property. Calling code cannot ask a filled-in query whether it identifies anyone, so each caller must restate the rule. Let the query answer this itself, counting blank text as missing and credential type 0 as given, with the JSON unchanged and nothing enforced.

The comment on PersonCode says that PersonCode and the pair CredentialType plus CredentialNo are alternatives, and that one of them is enough. Nothing in the code expresses that. PersonCode is a plain getter and setter, so a query holding only a CredentialType of 1 looks as good as a complete one. A caller who wants to catch the half-filled case before sending has to know the remark and write the condition out, and the easy mistake is to accept either half of the credential pair.

I want the class that states the rule to answer it. Three small questions cover it: HasPersonCode, HasCredential, and CanIdentifyPerson, which is true when either of the others is. Keeping the two partial answers public lets a caller say which route is filled in. I leave the decision with the caller and do not throw from a setter, because the credential pair is set one property at a time and passes through an incomplete state on the way. An object with both routes filled is also fine, since the remark asks for at least one and does not forbid two.

These are methods and not properties on purpose. The class is marked MemberSerialization.OptIn, so an unannotated property would stay out of the JSON anyway. But the Mark attribute on PersonCode suggests that something probably walks the properties by reflection, and the query is passed to a Setparams method that may do so. Methods keep the set of properties exactly as it is, whichever way those consumers work.

The edge cases are about what counts as filled in. CredentialType is nullable, so I test HasValue and treat 0 as a real type; comparing with zero would reject a value that the caller deliberately set. For the two strings, null, empty and whitespace-only text all count as missing, because none of them can name a person. Range takes no part, as the rule does not mention it. The class remarks should state the rule too, so that a reader meets it before reaching PersonCode.

Take a query with CredentialType 0 and CredentialNo "A1". Today the object offers no verdict; afterwards HasPersonCode gives false, HasCredential gives true and CanIdentifyPerson gives true. With CredentialType 1 alone, or with PersonCode set to a single space, CanIdentifyPerson gives false, and the stored values remain what the caller assigned. Tests should pin those three, plus an empty query, a number without a type, a PersonCode of "P1" alone, and both routes filled at once. One more should serialize a query with PersonCode "P1" and confirm that personCode is the only key, so that a later switch from methods to annotated properties cannot slip extra fields into the request.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 获取人员详细信息
     /// </summary>
+    /// <remarks>
+    /// 查询条件需要能确定一个人员:填写PersonCode,或者同时填写CredentialType和CredentialNo。
+    /// 可用CanIdentifyPerson()检查,该检查不影响序列化结果。
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class PersonGetInfoInParam
     {
@@ -44,6 +48,31 @@
         [Mark("人员编码"), JsonProperty(PropertyName = "personCode", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string PersonCode { get { return _PersonCode; } set { _PersonCode = value; } }
 
+        /// <summary>
+        /// 是否已填写人员编码,空字符串和纯空白视为未填写
+        /// </summary>
+        public bool HasPersonCode()
+        {
+            return !string.IsNullOrWhiteSpace(this.PersonCode);
+        }
+
+        /// <summary>
+        /// 是否已填写完整的证件信息,CredentialType和CredentialNo必须同时填写
+        /// CredentialType为0视为已填写,CredentialNo为空字符串或纯空白视为未填写
+        /// </summary>
+        public bool HasCredential()
+        {
+            return this.CredentialType.HasValue && !string.IsNullOrWhiteSpace(this.CredentialNo);
+        }
+
+        /// <summary>
+        /// 当前条件是否足以确定一个人员,人员编码和证件信息满足其中一个即可,Range不参与判断
+        /// </summary>
+        public bool CanIdentifyPerson()
+        {
+            return HasPersonCode() || HasCredential();
+        }
+
 
         private string _Range;
         /// <summary>
